The controller tests pass while checking less than they claim. The round trip sets a new interval and description and calls Update, but then checks only the description in the listing. The interval is never read back, the listing row is taken without confirming there is one, and after Delete the listing is never checked. The refusal test does not show that nothing was stored. The second-application test never confirms an id was assigned, so its "not found" check could pass trivially. Each case should verify what the store holds afterwards.

The first test loads the controller that Plant inserted and changes two fields, Description and InterValA. It calls Update, then lists every controller with the "%" filter and narrows the DataTable to the plant's id. From that row it checks Description and BlockDescription. InterValA is set to 2.5 and never checked anywhere. An Update that stores the description but drops or rounds the interval would still pass. The in-memory object still holds 2.5, so checking controller.Fields would prove nothing. The value has to come back through a fresh Controllers and its Read.

So after Update I read plant.Id into a new object and assert four things on it: Description is "It`s changed", with the backtick the listing already shows the store writes; InterValA is 2.5; InterValP is still 60; and the block id still matches plant.Block.Fields.id. The last two pin down that an update of some fields leaves the others alone. That the single-record Read returns the stored backtick form is probably true, because the listing returns it from the same column, but it is an assumption I am making.

The listing lines index list[0] straight away. If the Select finds no row, the test dies with an IndexOutOfRangeException rather than an assertion that says what went wrong. If it finds two rows, the duplication goes unnoticed. Assert.Single on the DataRow array covers both cases and returns the one row. I then read Description and BlockDescription from it exactly as before. The id filter and the expected values do not change.

The end of the round trip checks only that Read answers Plant.NotFound after Delete. A Delete that marks the record so Read skips it, while the listing still returns it, would pass. One more "%" listing filtered on the same id, asserted empty, closes that gap. I use the same ReadZoom("") and Select form the test already relies on rather than inventing another query.

The refusal test checks the refusal text and that Fields.Id stays "". It never shows that nothing reached the store. A faulty Insert could write the row and still answer with the refusal text and leave the Id blank. The obvious check would count the listing's rows before and after. But other test classes probably run in parallel and insert controllers through Plant, so a count is not stable. Instead I give the refused controller a unique description, "Refused " plus a Guid in "N" format, and assert that a listing filtered on that description is empty. The Guid has no apostrophe, so the store's apostrophe replacement cannot change the text and the filter cannot break. This listing runs while control.ini is present. That is safe, because the file lists only Controllers_Insert and SensorsSnap_Insert, and the test's comment says only the matching Insert is refused.

The second-application test inserts under "Second" and asserts a plain Read of controller.Fields.Id gives Plant.NotFound. If Insert answered "" but left the Id empty, that Read would ask for "" and get NotFound for the wrong reason. The check would pass without saying anything about separation. So I first assert the Id is not "". I also add the listing check there: the default "%" listing must not contain the id. That is the same separation seen through ReadZoom, which otherwise is never tested against the second application.

For the read in "Second", I also assert that read.Fields.Id equals the inserted id. Otherwise a Read that loads some other record with the same description would pass. The comment above the insert changes to say that both the plain Read and the default listing miss the record. The file's header comment gains a sentence saying each case checks the store afterwards, through a fresh Read or the "%" listing.

Take an Update that stores Description but writes InterValA as 0. Today the first test passes: the listing shows "It`s changed" and nothing looks at the interval. With the new lines, the fresh Read returns InterValA 0 and Assert.Equal(2.5, ...) fails. Take a refused Insert that writes the row anyway with description "Refused 3f2a…". Today it passes on text and empty Id. With the new lines, the filtered listing returns that row and Assert.Empty fails.

Nothing outside this test class changes. The refusal texts, the NotFound comparison, the folder and the ini contents stay as they are. The finally block that deletes control.ini is not touched. I loosen no existing assertion; every present check stays, and row simply takes the place of list[0].

@@ -3,7 +3,8 @@
  * and delete round trip on a controller made by Plant, refusal of inserts named in a customization
  * file, and records kept under a second application name. Calls answer with an empty string on
  * success, checked through Plant.Ok, and a Read of an absent id answers with the Plant.NotFound
- * text.
+ * text. Each case checks what the store holds afterwards, through a fresh Read or the "%"
+ * listing, rather than trusting the object the call was made on.
  */
 using System;
 using System.IO;
@@ -29,14 +30,25 @@
             controller.Fields.Description = "It's changed";
             controller.Fields.InterValA = 2.5;
             Plant.Ok(controller.Update());
+            // A fresh object reads the stored record back, so the update is checked in the store
+            // and not only on the object that was updated; untouched fields must survive it.
+            var reread = new Controllers();
+            Plant.Ok(reread.Read(plant.Id));
+            Assert.Equal("It`s changed", reread.Fields.Description);
+            Assert.Equal(2.5, reread.Fields.InterValA);
+            Assert.Equal(60, reread.Fields.InterValP);
+            Assert.Equal(plant.Block.Fields.id, reread.Fields.Block.id);
             // Lists every controller with the "%" filter, then narrows the DataTable to this id
-            // with DataTable.Select; the row carries the joined block name as BlockDescription.
-            var list = new Controllers("%").ReadZoom("").Select("id = '" + plant.Id + "'");
-            Assert.Equal("It`s changed", list[0]["Description"]);
-            Assert.Equal(plant.Block.Fields.name, list[0]["BlockDescription"]);
+            // with DataTable.Select; exactly one row must match, and it carries the joined block
+            // name as BlockDescription.
+            var row = Assert.Single(new Controllers("%").ReadZoom("").Select("id = '" + plant.Id + "'"));
+            Assert.Equal("It`s changed", row["Description"]);
+            Assert.Equal(plant.Block.Fields.name, row["BlockDescription"]);
 
             Plant.Ok(new Controllers().Delete(plant.Id));
             Assert.Equal(Plant.NotFound, new Controllers().Read(plant.Id));
+            // The deleted controller must be gone from the listing as well, not only from Read.
+            Assert.Empty(new Controllers("%").ReadZoom("").Select("id = '" + plant.Id + "'"));
         }
 
         [Fact]
@@ -50,9 +62,13 @@
             try
             {
                 var controller = new Controllers();
+                // A unique description lets the listing show that the refused record never
+                // reached the store.
+                controller.Fields.Description = "Refused " + Guid.NewGuid().ToString("N");
                 Assert.Equal("Not allowed from customization -> control -> Controllers_Insert !!", controller.Insert());
-                // The refused insert leaves the Id empty.
+                // The refused insert leaves the Id empty and stores nothing.
                 Assert.Equal("", controller.Fields.Id);
+                Assert.Empty(new Controllers("%").ReadZoom("").Select("Description = '" + controller.Fields.Description + "'"));
                 Assert.Equal("Not allowed from customization -> control -> SensorsSnap_Insert !!", new SensorsSnap().Insert());
             }
             finally
@@ -68,12 +84,16 @@
         {
             var controller = new Controllers();
             controller.Fields.Description = "Second application";
-            // The record goes into the "Second" application, so a plain Read misses it and only
-            // Read with the same name finds it.
+            // The record goes into the "Second" application, so a plain Read and the default
+            // listing miss it and only Read with the same name finds it. The Id must be set,
+            // or the misses below would prove nothing.
             Plant.Ok(controller.Insert("Second"));
+            Assert.NotEqual("", controller.Fields.Id);
             Assert.Equal(Plant.NotFound, new Controllers().Read(controller.Fields.Id));
+            Assert.Empty(new Controllers("%").ReadZoom("").Select("id = '" + controller.Fields.Id + "'"));
             var read = new Controllers();
             Plant.Ok(read.Read(controller.Fields.Id, "Second"));
+            Assert.Equal(controller.Fields.Id, read.Fields.Id);
             Assert.Equal("Second application", read.Fields.Description);
         }
     }
